The default cancel sound of the interaction states is always placed at the world origin, wherever the player is looking. If the effect is played as a positional sound, cancelling a tool far from the origin is faint or silent and comes from an unrelated direction, so the player loses the feedback.

The default cancel sound should come from where the player is listening, and states with their own sounds should be able to use that same placement. With no main camera in the scene, cancelling should still play the sound at the origin, as today.

The base class gives every tool mode a default PlayCancelSound, which hands the cancelled-tool clip to AudioSystem.PlaySoundEffect together with Vector3.zero. The second argument is evidently a position, and a constant there means the sound sits at the world origin for the whole session. Nothing in the method looks at where the player is, and the world parameter is not used either.

That is harmless only while the camera stays near the origin, or if the audio system plays the clip without spatial blending. Cancelling a tool is feedback about the player's own input, not an event at some spot on the map, so its loudness and direction should not depend on which corner of the map is in view. How strongly PlaySoundEffect attenuates by distance still has to be checked, but a fixed origin is the wrong position to give it in any positional setup, and a listener position costs nothing in a flat one.

Take a listener at (120, 40, 80). The present line passes (0, 0, 0), so the source is roughly 150 units away and off to one side. With the change the call passes (120, 40, 80), the distance is zero and the clip plays at its own volume. Take a scene without a main camera as the second case: the present line passes (0, 0, 0), and the new code falls back to Vector3.zero, so that result is the same.

For the position I start from Camera.main, because UnityEngine is already imported and it needs nothing from the World or from the settings. The ear in Unity is the AudioListener, though, not the camera, and the two can be apart if the listener hangs on a child object of the camera. So I ask the camera for a listener on itself or its children and use that transform, and only when there is none do I take the camera's own position. If the listener sits somewhere else entirely, for instance on a parent rig, the camera position is still a far better guess than the origin.

I considered placing the sound at the hovered tile, which might feel closer to the tool. The base class has no such position at hand, though, and a cancel can probably also happen while the pointer is over the interface. Remembering a camera in StateEnter is another route, but that hook is virtual and an override need not call the base, so the remembered value could be missing or stale. Looking the camera up at the moment of the cancel avoids both problems, and a cancel is rare enough that the lookup does not matter.

The lookup goes into a small protected static method instead of sitting inside PlayCancelSound. PlaceBuildingState and PlaceRoadState override PlayInteractionSound, and any state whose sound has no natural place on the map can then use the same position. I leave PlayInteractionSound itself silent by default and only give it a summary that points at this option. The class summary also gains a sentence on the placement rule, so that nobody reintroduces a fixed point later.

Compatibility is simple. The signatures of both sound hooks stay as they are, the clip is still Game.Settings.AudioSettings.CancelledToolSound, and a state that overrides PlayCancelSound without calling the base hears no difference. What does change is the default sound, which may be noticeably louder than before if the effect is spatial, because it now starts right at the ear. One limit remains: the position is read once, so a camera that moves quickly while the clip plays leaves the source behind, which should hardly matter for a short effect.

A test should pin down the chosen position in three situations: a main camera with a listener on an offset child gives the child's world position, a main camera without any listener gives the camera's position, and no main camera gives Vector3.zero without throwing. A listen in play mode far from the origin is worth doing as well, since that is where the audio system's distance handling shows.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// The tool modes share this base; the flags are fixed once the state is built.
+  /// Sounds played from here are placed at the listener, since a state has no place of its own in the world.
   /// </summary>
   public abstract class InteractionState
   {
@@ -67,6 +68,33 @@
       /*nothing by default*/
     }
 
+    /// <summary>
+    /// The position the player currently hears from. Meant for sounds which give feedback on
+    /// the input itself and therefore don't belong to a certain spot of the world.
+    /// Falls back to the origin if there is no main camera.
+    /// </summary>
+    protected static Vector3 GetListenerPosition()
+    {
+      Camera mainCamera = Camera.main;
+      if (mainCamera == null)
+      {
+        return Vector3.zero;
+      }
+
+      /*the listener may sit on a child with an offset to the camera*/
+      AudioListener listener = mainCamera.GetComponentInChildren<AudioListener>();
+      if (listener != null)
+      {
+        return listener.transform.position;
+      }
+
+      return mainCamera.transform.position;
+    }
+
+    /// <summary>
+    /// Plays the sound of an interaction. Overrides without a fitting position in the world
+    /// can place their sound with <see cref="GetListenerPosition"/>.
+    /// </summary>
     public virtual void PlayInteractionSound(World world)
     {
       /*nothing by default*/
@@ -74,10 +102,11 @@
 
     /// <summary>
     /// Unlike the other hooks, this one plays the generic cancelled-tool sound by default.
+    /// It is played at the listener, so it sounds the same wherever the camera is.
     /// </summary>
     public virtual void PlayCancelSound(World world)
     {
-      AudioSystem.PlaySoundEffect(Game.Settings.AudioSettings.CancelledToolSound, Vector3.zero);
+      AudioSystem.PlaySoundEffect(Game.Settings.AudioSettings.CancelledToolSound, GetListenerPosition());
     }
   }
 }
